Several step routines in this part of CodeIDECSharpComponent carry the same work written out in full. Two of them make the same comparison on TimerQueueGetStartComSlot and differ only in their step numbers. Three prepare the same zero-length text and park its array in holder. Three end a counting loop in the same way. A correction to one copy can easily miss the others. Each of these pieces of work should be written once and shared, with every step number, shared local and returned value staying exactly as it is today.

The steps here are small, and that smallness hides the repetition. VisualizerObjectSourceTypeNamegetOutArgs reads component.TimerQueueGetStartComSlot, creates a zero-length char array, stores it in holder, and compares the text with a string built from the array. InputBlockSizeIsTypeRef does precisely the same. The only real difference is the pair of numbers at the end: 45 or 46 in the first, 12 or 13 in the second.

AsyncProcessMessageBestFitEnabled repeats the front half of that work. It makes the array, parks it in holder and builds the string, but then assigns the string to signature rather than comparing it. So three steps know how the text is made and that holder must receive the array, and nothing ties them together.

The second repeated shape is the end of a counting loop. PinnedCurrentEncoding raises index and tests it against parts.Length, removeTracingStatusChangedReadWriteTask raises outputIndex and tests it against outputs.Count, and LocalizedbodyWithLocal does the same while also moving outputSlot. Each has its own worked example in comments, so the explanation is copied as well as the code, and each copy can drift on its own.

I want the knowledge in one place and the numbers left in the steps. The numbers are what distinguish one step from another, and someone following the sequence needs to see 268 and 274 in the step that uses them. So the shared code takes the step numbers as arguments and never holds any itself.

For the text check I use two layers. ParkEmptyText makes the array, parks it and returns the string. StepForScriptCode reads the component's text and picks one of two step numbers using that string. A single helper covering only the comparison would leave the signature step with its own copy of the array handling, so the lower layer earns its place by having both the comparison and the signature step behind it.

Replacing the array and string with a shared constant would be shorter, but it would change what ends up in holder. Today each of these steps leaves a new array there, and the comment in the first one says later steps can still reach it. Whether any later step depends on that still has to be checked, so I keep the assignment and keep a fresh array on every call.

Order matters a little too. The present steps read TimerQueueGetStartComSlot before they touch holder, so a failure while reading the text leaves holder as it was. StepForScriptCode keeps that by reading the text into a local first and calling ParkEmptyText only when it compares. In the signature step, holder is still written before signature receives its string.

Take a null text as an example. Under the present lines the string inequality treats null as different, so the first step writes 45 into state and the second writes 12. With the shared check, null still differs from the string that ParkEmptyText returns, so the calls with 45, 46 and 12, 13 give 45 and 12 again. A text such as "int x = 1;" goes the same way in both, and a text equal to the built string gives 46 and 13.

For the loops, AdvanceLoop raises the counter and then writes either the body step or the exit step into state. I considered passing the count in as a plain integer, but the argument would then be evaluated before the counter moves. Today the counter moves first and the collection is asked for its size afterwards. That only shows if the collection is null, yet it is easy to preserve, so the helper receives the collection itself and reads Count after the increment.

The parameter type is System.Collections.ICollection because parts is a string array and outputs is a list, and both convert to it implicitly. For a one-dimensional array, Count through that interface equals Length, so the test on parts keeps its meaning. A generic helper or two overloads would also work, but they would bring back a second body or a type argument that tells the reader nothing. I write the type with its namespace in full so that no new using line is needed.

With three parts and index 1 on entry, the present code makes index 2 and writes 268, and the following pass makes it 3 and writes 274. AdvanceLoop with parts, 268 and 274 does the same arithmetic and the same strict less-than comparison, so it gives 268 and then 274. With one output and outputIndex 0 on entry, removeTracingStatusChangedReadWriteTask moves to 1 and writes 329 both before and after. An empty collection also goes straight to the exit step, since 1 is not below 0.

LocalizedbodyWithLocal needs slightly more care because it moves two counters. I keep outputSlot++ in the step itself and let the helper move only outputIndex, since the loop test uses only that one. The slot now moves just before the index instead of just after it. Nothing between the two increments reads either value, and both have moved before outputs is asked for its size, so the step ends with the same pair of values. With two outputs and outputIndex 1, it still reaches 203. Stretching the helper to accept an optional second counter would serve one step and make the other two harder to read.

The comments move with the code. The example about counting belongs beside the increment and the test, and the remark about null counting as different belongs beside the comparison. Each step keeps a short note on what its own numbers mean, and PinnedCurrentEncoding keeps the remark that its returned string is always null. The comment at the top describes only step routines, so it gains a sentence about the shared helpers, otherwise a reader would take them for steps. Signatures of the existing steps stay as they are, and the rest of the program, which constructs the component and its nested iterator types, has no reason to notice the helpers because they are private.

A test should pin the numbers and the side effects together. For the text check that means null, an ordinary text and a text equal to the built string, through both steps, confirming that holder receives a zero-length char array each time and that two calls leave two different arrays. For the loops it means a counter that lands one below the count, exactly on the count and on an empty collection, checking both the counter and state. The data tree step deserves its own case in which outputIndex and outputSlot start at different values, to show that they stay the same distance apart. The steps are private, so such tests probably have to go through reflection or through the sequences that run them.

@@ -6,7 +6,9 @@
  * script code and settings strings, walk Roslyn syntax to type each parameter, build source lines,
  * load package references, read compilation diagnostics, write output data trees, search an XML
  * document and look up a preview method by reflection. All shared data lives in the caller's ref
- * locals, so the order of steps is fixed only by the numbers they hand back.
+ * locals, so the order of steps is fixed only by the numbers they hand back. Work that several
+ * steps repeat sits in private helpers beside the first step that needs them; a helper is never a
+ * step itself and gets its step numbers from the step that calls it.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -58,15 +60,35 @@
         /// </summary>
         private static void VisualizerObjectSourceTypeNamegetOutArgs(ref int state, ref int branch, ref int target, ref object holder, CodeIDECSharpComponent component)
         {
+            // Only a code equal to the string built from the zero-length array goes to step 46;
+            // anything else, null included, goes to 45.
+            state = StepForScriptCode(ref holder, component, 45, 46);
+        }
+
+        /// <summary>
+        /// Picks the step that follows a look at the component's TimerQueueGetStartComSlot text:
+        /// differsStep when it differs from the string built by ParkEmptyText, matchesStep when
+        /// the two are equal. The text itself is not changed.
+        /// </summary>
+        private static int StepForScriptCode(ref object holder, CodeIDECSharpComponent component, int differsStep, int matchesStep)
+        {
+            // The text is read first, so holder is left alone if reading it fails.
             string code = component.TimerQueueGetStartComSlot;
+            // String inequality compares values ordinally, and a null code counts as different, so
+            // null goes to differsStep together with every other text that is not equal.
+            return code != ParkEmptyText(ref holder) ? differsStep : matchesStep;
+        }
+
+        /// <summary>
+        /// Makes a new zero-length array, parks it in holder and returns the string built from it.
+        /// </summary>
+        private static string ParkEmptyText(ref object holder)
+        {
             char[] empty = new char[0];
-            // The freshly made zero-length array is also parked in holder, the scratch slot every
-            // step shares, so later steps can still reach it.
+            // holder is the scratch slot every step shares, so later steps can still reach the
+            // array; each call parks a fresh one.
             holder = empty;
-            // String inequality compares values ordinally, and a null code counts as different; so
-            // only a code equal to the string built from the zero-length array goes to step 46,
-            // and anything else, null included, goes to 45.
-            state = code != new string(empty) ? 45 : 46;
+            return new string(empty);
         }
 
         /// <summary>
@@ -75,13 +97,23 @@
         /// </summary>
         private static string PinnedCurrentEncoding(ref int state, ref int branch, ref int target, Exception error, ref RijndaelManagedTransformModeGetData data, ref object holder, ref string line, ref HashSet<string> seen, ref List<string> lines, ref List<string>.Enumerator lineEnumerator, ref List<string> usings, ref List<string> body, ref string[] parts, ref int index, ref string trimmedLine, ref string key, ref List<string>.Enumerator usingEnumerator, ref string name, ref List<string> written, ref List<string> appended, ref string header, ref string info, ref string format, ref List<string> output, string source)
         {
-            index++;
-            // Example: with parts.Length 3 and index 1 on entry, index becomes 2 and the loop
-            // returns to step 268; on the next pass index becomes 3 and control moves on to step
-            // 274. The returned string is always null because the result is carried in the ref
-            // locals.
-            state = index < parts.Length ? 268 : 274;
-            return default;
+            // Step 268 handles the next part and step 274 follows the last one. The returned
+            // string is always null because the result is carried in the ref locals.
+            AdvanceLoop(ref state, ref index, parts, 268, 274);
+            return default;
+        }
+
+        /// <summary>
+        /// Closes one pass of a counting loop over items: moves counter on by one, then writes
+        /// bodyStep into state while counter is still below the number of items, or exitStep once
+        /// every item has been visited.
+        /// </summary>
+        private static void AdvanceLoop(ref int state, ref int counter, System.Collections.ICollection items, int bodyStep, int exitStep)
+        {
+            counter++;
+            // Example: with three items and counter 1 on entry, counter becomes 2 and bodyStep is
+            // next; on the following pass counter becomes 3 and control moves on to exitStep.
+            state = counter < items.Count ? bodyStep : exitStep;
         }
 
         /// <summary>
@@ -158,14 +190,11 @@
             // InvalidCastException; outputSlot is both the index into values and the output
             // parameter index given to SetDataTree.
             dataAccess.SetDataTree(outputSlot, (IGH_DataTree)values[outputSlot]);
-            outputIndex++;
             // outputIndex and outputSlot step together, so they keep the same distance as on
             // entry; the loop test uses only outputIndex.
             outputSlot++;
-            // Example: with two outputs and outputIndex 1 on entry, outputIndex becomes 2, which
-            // is not below outputs.Count, so control goes to step 203; with three outputs it would
-            // go back to step 195.
-            state = outputIndex < outputs.Count ? 195 : 203;
+            // Step 195 takes the next output and step 203 follows the last one.
+            AdvanceLoop(ref state, ref outputIndex, outputs, 195, 203);
         }
 
         /// <summary>
@@ -283,12 +312,9 @@
         /// </summary>
         private static string InputBlockSizeIsTypeRef(ref int state, ref int branch, ref int target, ref object holder, ref string text, CodeIDECSharpComponent component)
         {
-            string code = component.TimerQueueGetStartComSlot;
-            char[] empty = new char[0];
-            holder = empty;
             // A null code also counts as different here, so it goes to step 12 with any text that
             // does not equal the built string.
-            state = code != new string(empty) ? 12 : 13;
+            state = StepForScriptCode(ref holder, component, 12, 13);
             return default;
         }
 
@@ -308,9 +334,7 @@
         /// </summary>
         private static void AsyncProcessMessageBestFitEnabled(ref int state, ref int branch, ref int target, Exception error, ref string code, ref Exception caught, ref object holder, ref bool changed, ref List<TypeNamelcid.HostProtectionAttributeDangerousGetHandle> inputs, ref List<TypeNamelcid.HostProtectionAttributeDangerousGetHandle> outputs, ref string message, ref List<TypeNamelcid.HostProtectionAttributeDangerousGetHandle>.Enumerator paramEnumerator, ref TypeNamelcid.HostProtectionAttributeDangerousGetHandle input, ref TypeNamelcid.HostProtectionAttributeDangerousGetHandle output, ref DefaultInterpolatedStringHandler nameBuilder, ref string paramName, ref int paramIndex, ref string typeName, ref string accessName, ref string declaration, ref string description, ref DefaultInterpolatedStringHandler typeBuilder, ref DefaultInterpolatedStringHandler accessBuilder, ref DefaultInterpolatedStringHandler descriptionBuilder, ref string header, ref DefaultInterpolatedStringHandler headerBuilder, ref DefaultInterpolatedStringHandler signatureBuilder, ref DefaultInterpolatedStringHandler callBuilder, ref string signature, ref int outputIndex, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler outputBuilder, ref DefaultInterpolatedStringHandler assignBuilder, ref string call, ref int argumentIndex, ref DefaultInterpolatedStringHandler returnBuilder, ref string returnLine, ref int lineIndex, ref List<string> usings, ref List<string> bodyLines, ref string[] lines, ref int lineNumber, ref string line, ref string trimmed, ref string prefix, ref string fullSource, ref (int, int) position, ref DefaultInterpolatedStringHandler errorBuilder, ref string errorText, ref string configPath, ref XDocument config, ref IEnumerator<string> referenceEnumerator, ref string reference, ref string referencePath, ref IEnumerator<(string, string)> packageEnumerator, ref (string, string) package, ref string packagePath, ref Exception loadError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string diagnosticText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo entryMethod, ref Exception runError, CodeIDECSharpComponent component)
         {
-            char[] empty = new char[0];
-            holder = empty;
-            signature = new string(empty);
+            signature = ParkEmptyText(ref holder);
             // Resetting outputIndex makes any count that follows over outputs start from the first
             // entry and not from a value left by an earlier pass.
             outputIndex = 0;
@@ -334,10 +358,8 @@
         /// </summary>
         private static void removeTracingStatusChangedReadWriteTask(ref int state, ref int branch, ref int target, Exception error, ref string code, ref Exception caught, ref object holder, ref bool changed, ref List<TypeNamelcid.HostProtectionAttributeDangerousGetHandle> inputs, ref List<TypeNamelcid.HostProtectionAttributeDangerousGetHandle> outputs, ref string message, ref List<TypeNamelcid.HostProtectionAttributeDangerousGetHandle>.Enumerator paramEnumerator, ref TypeNamelcid.HostProtectionAttributeDangerousGetHandle input, ref TypeNamelcid.HostProtectionAttributeDangerousGetHandle output, ref DefaultInterpolatedStringHandler nameBuilder, ref string paramName, ref int paramIndex, ref string typeName, ref string accessName, ref string declaration, ref string description, ref DefaultInterpolatedStringHandler typeBuilder, ref DefaultInterpolatedStringHandler accessBuilder, ref DefaultInterpolatedStringHandler descriptionBuilder, ref string header, ref DefaultInterpolatedStringHandler headerBuilder, ref DefaultInterpolatedStringHandler signatureBuilder, ref DefaultInterpolatedStringHandler callBuilder, ref string signature, ref int outputIndex, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler outputBuilder, ref DefaultInterpolatedStringHandler assignBuilder, ref string call, ref int argumentIndex, ref DefaultInterpolatedStringHandler returnBuilder, ref string returnLine, ref int lineIndex, ref List<string> usings, ref List<string> bodyLines, ref string[] lines, ref int lineNumber, ref string line, ref string trimmed, ref string prefix, ref string fullSource, ref (int, int) position, ref DefaultInterpolatedStringHandler errorBuilder, ref string errorText, ref string configPath, ref XDocument config, ref IEnumerator<string> referenceEnumerator, ref string reference, ref string referencePath, ref IEnumerator<(string, string)> packageEnumerator, ref (string, string) package, ref string packagePath, ref Exception loadError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string diagnosticText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo entryMethod, ref Exception runError, CodeIDECSharpComponent component)
         {
-            outputIndex++;
-            // Example: with outputs.Count 1 and outputIndex 0 on entry, the index becomes 1 and
-            // control moves to step 329 after a single pass.
-            state = outputIndex < outputs.Count ? 322 : 329;
+            // With a single output the loop moves to step 329 after one pass.
+            AdvanceLoop(ref state, ref outputIndex, outputs, 322, 329);
         }
 
         /// <summary>
